The notice area at the top level of the main window never gets through its whole list. With two notices only the last one in the list is displayed and nothing turns. With more than three, the rotation repeats the last three entries and the others never appear. A notice that has been downloaded and accepted but cannot be read is no use to anyone. Whenever there are at least two notices, the panes should keep turning until every one has been displayed, starting from the end of the list as today, and then begin again. One notice, or none, should look as it does now.

The fault sits in how showInforms divides the cases. It reads the count of UpdateInfoSys.Instance.InformInfos and takes one of three paths: one or two notices, three or more, and none. Only the middle path starts rollTimer, and each path fills rtbox1, rtbox2 and rtbox3 exactly once. After that nothing touches their contents, so whatever three values were written then are all the user can see.

Two notices make the plainest case. The condition is a count above 0 and below 3, and all three calls pass the entry at theNoticeCount - 1. With a count of 2, that is index 1 three times over. Index 0 is never passed to SetInformContentStyle, and since the timer is not started in that path, no turn could reveal it anyway.

Five notices fail in a different way. The panes receive indices 4, 3 and 2, and the timer starts. RollTimer_Tick raises pageIndex and returns it to 0 once it reaches 3, so the user sees 4, 3, 2, 4, 3, 2 without end. Indices 1 and 0 stay in memory and never reach a pane.

The cause is that a single number does two jobs. pageIndex says which pane is centred, and because contents are fixed at fill time it also decides which notice is on view. That only works when there are exactly as many notices as panes. I want a second position, noticeIndex, that walks the notices at its own length while pageIndex keeps walking the panes.

The obvious alternative is to build one pane per notice. That means creating panels and text boxes at run time, giving each the same read mode and layout as the existing ones, and disposing of them when the list is refreshed. Three panes are already enough for an endless loop, because only one is centred at a time. Reusing them and loading the next notice into the pane about to come in gives the same result with far less machinery, and the sliding itself stays in PageTurning.

Order matters inside the tick. The incoming pane has to be loaded before PageTurning moves it, otherwise the user would watch the old text slide in and then change. The incoming pane should be out of view at that moment, since PageTurning probably parks the panes that are not selected beyond the edges. So the tick advances both indices, fills the pane, and only then turns.

For the source of the notices I prefer a private copy, shownInforms, over indexing the shared list on each tick. The shared list is rebuilt away from the UI thread, and a turn that lands while it is being emptied could index past its end. Today the fill happens once and the question does not arise; reading every five seconds or so would open it. The copy is made in showInforms, from the last entry back to the first, so index 0 of the copy is the notice that is displayed first today.

Refilling while a rotation is already running needs care too. startCheckInforms is public and can be raised again, so showInforms can run a second time. I stop rollTimer before anything else, reset noticeIndex and rebuild the copy. The fill then begins at the currently centred pane rather than always at the first, so the first notice is what the user sees straight away. On a first run pageIndex is expected to be 0, and the panes get their notices in the familiar order. Stopping first also means that a refresh which finds no notice, or just one, leaves the window still, whereas at present nothing in showInforms stops a timer that an earlier, longer list has started.

Going through the five-notice example under the new code, the copy holds list indices 4, 3, 2, 1, 0. The initial fill puts 4, 3 and 2 in the panes. The first two ticks bring in 3 and 2. The third tick wraps pageIndex to 0 and moves noticeIndex to 3, so the first pane is reloaded with list index 1. The fourth shows index 0, and the fifth sets noticeIndex back to 0 and shows index 4 again, this time in the third pane.

With two notices the initial fill gives the panes list indices 1, 0 and 1, and the timer starts because the count is above 1. The third tick is the interesting one: the first pane held index 1, but noticeIndex is now 1, which is list index 0, so the pane must be rewritten. That is why the tick always loads the incoming pane instead of trying to spot when its content is already right. With exactly three notices the two indices move in step and the user sees the same sequence as now.

Panes are now written repeatedly, which they were not before. SetInformContentStyle has so far met each box once per fill, and I cannot assume that it replaces the contents rather than adding to them. Emptying Text first makes the result the same in either case. Whether it also resets every bit of formatting left by the previous notice still has to be checked with two notices of different lengths. The method takes the box by ref, so I keep passing the fields themselves, chosen by a small switch in showNoticeInPane.

One failure moves to a new place. Entries past the third are first laid out inside a timer tick, where an exception would go straight to the message loop instead of back to whoever raised the event. A single malformed notice should not interrupt the window, so the tick catches it, leaves that pane as it stands and carries on turning; the next tick moves to the next notice. An exception during the initial fill still leaves showInforms as it does today, with the timer not running.

The empty list keeps its behaviour: all three panes get Resources.strNoInform and the timer stays off. A single notice still fills all three panes and does not rotate, since i % theNoticeCount is always 0. The program only constructs the form and passes it to Application.Run, so nothing outside has to adapt. The descriptions that say the timer needs three or more notices do become false, and they have to be reworded.

A test should pin the sequence rather than the animation. For counts of 0, 1, 2, 3 and 5 I would record which list index is in the centred pane after the fill and after each of the next six ticks, and whether rollTimer is enabled. For 5 that is 4, 3, 2, 1, 0, 4, 3; for 2 it alternates 1 and 0. A further case should refresh from five notices to one in mid-rotation and check that the timer is stopped and the centred pane shows the remaining notice.

@@ -5,12 +5,14 @@
  * child-form signals, places the no-package form in the update panel and the online list in the
  * available panel, and selects the installed tab. A background thread then rebuilds the shared
  * UpdateInfoSys.Instance.InformInfos list and raises startCheckInforms. That handler moves to the
- * UI thread and fills the panes. The rotation timer starts only when three or more notices exist,
- * and FormClosing unwires everything set up on load.
+ * UI thread and fills the panes. With two or more notices the rotation timer runs, and each turn
+ * loads the next notice into the pane that slides in, so the whole list is shown in a loop.
+ * FormClosing unwires everything set up on load.
  */
 using RalreDor.Controls;
 using RalreDor.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -95,8 +97,8 @@
         int pageIndex;                                      // Rotate page sequence
         /// <summary>
         /// Created and given its Tick handler in InitInformsStyle. It is started only by
-        /// showInforms when there are three or more notices, and it is stopped in
-        /// MainForm_FormClosing.
+        /// showInforms when there are two or more notices. It is stopped there before every
+        /// refill, and in MainForm_FormClosing.
         /// </summary>
         System.Windows.Forms.Timer rollTimer;               // Tab controll
         /// <summary>
@@ -109,6 +111,20 @@
         private SorftwareListOL sorftwareListOL = new SorftwareListOL();   //更新安装窗体
 
         #endregion tab set
+
+        #region notice rotation set
+        /// <summary>
+        /// Copy of the notices being shown, with the last entry of the shared list first.
+        /// showInforms rebuilds it, so a turn never reads UpdateInfoSys.Instance.InformInfos
+        /// while that list is being refilled by the fetch thread.
+        /// </summary>
+        private readonly List<InformInfo> shownInforms = new List<InformInfo>();
+        /// <summary>
+        /// Index into shownInforms of the notice loaded by the latest turn. It moves separately
+        /// from pageIndex, because there can be more or fewer notices than panes.
+        /// </summary>
+        int noticeIndex;
+        #endregion notice rotation set
 
         #region tab container Animation Set
         /// <summary>
@@ -329,40 +345,42 @@
         /// </summary>
         private void showInforms()
         {
+            // The timer is stopped before the copy is rebuilt and starts again below only if there
+            // is something to rotate, so a refresh to a shorter list also ends an old rotation.
+            this.rollTimer.Stop();
+            this.noticeIndex = 0;
+            this.shownInforms.Clear();
+
             //公告信息
             int theNoticeCount = UpdateInfoSys.Instance.InformInfos.Count;
-            //如果信宿大于0，将公告信息显示出来
-            //首先最简单的情况，如果公告数量小于3且大于0，则逆序显示公告信息。并不启用计时器
-            if ((theNoticeCount > 0) && (theNoticeCount < 3))
-            {
-                // Notices are read from the end of the list, after SortNoticeByDate. With a count
-                // of 2, all three panes show index 1 and the timer stays off. In the branch below,
-                // a count of 5 puts indices 4, 3 and 2 into rtbox1, rtbox2 and rtbox3, and entries
-                // 0 and 1 are not displayed.
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 1], ref this.rtbox1);
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 1], ref this.rtbox2);
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 1], ref this.rtbox3);
-            }
-            //如果公告信息大于三条，则判断开启计时器，进行循环翻页，每页三条信息翻页点
-            else if (theNoticeCount >= 3)
-            {
-                //所以说逆序显示的第一条信息展示在第一个面板
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 1], ref this.rtbox1);
-                //第二条信息展示在第二个面板
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 2], ref this.rtbox2);
-                //第三条信息展示在第三个面板
-                InfoArrange.SetInformContentStyle(UpdateInfoSys.Instance.InformInfos[theNoticeCount - 3], ref this.rtbox3);
-
-                //打开计时器
-                this.rollTimer.Start();
-            }
-            //其他情况，数量等于零
-            else
+            //数量等于零
+            if (theNoticeCount == 0)
             {
                 // When the count is zero, each pane shows the resource placeholder text.
                 this.rtbox1.Text = Resources.strNoInform;
                 this.rtbox2.Text = Resources.strNoInform;
                 this.rtbox3.Text = Resources.strNoInform;
+                return;
+            }
+
+            //逆序复制公告信息，列表的最后一条最先显示
+            for (int i = theNoticeCount - 1; i >= 0; i--)
+            {
+                this.shownInforms.Add(UpdateInfoSys.Instance.InformInfos[i]);
+            }
+
+            // Filling starts at the centred pane, so the first notice is visible at once. With a
+            // count of 5 the panes get list indices 4, 3 and 2, and the turns bring in 1 and 0.
+            // With a count of 1 all three panes show the same notice.
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                showNoticeInPane((this.pageIndex + i) % this.pages.Length, i % theNoticeCount);
+            }
+
+            //公告信息多于一条时，打开计时器，进行循环翻页
+            if (theNoticeCount > 1)
+            {
+                this.rollTimer.Start();
             }
         }
 
@@ -382,14 +400,20 @@
         private void RollTimer_Tick(object sender, EventArgs e)
         {
 
-            // 翻页序号
-            pageIndex++;
-
-            // 循环滚动显示
-            if (pageIndex >= 3)
-            {
-                // 滚动到最后一个，返回第一个页面
-                pageIndex = 0;
+            // 翻页序号，滚动到最后一个，返回第一个页面
+            pageIndex = (pageIndex + 1) % this.pages.Length;
+            // 公告序号，显示完最后一条，返回第一条
+            noticeIndex = (noticeIndex + 1) % this.shownInforms.Count;
+
+            try
+            {
+                // The incoming pane is loaded before it moves, while it is still out of view.
+                showNoticeInPane(pageIndex, noticeIndex);
+            }
+            catch (Exception)
+            {
+                // A notice that cannot be laid out must not stop the rotation. The next tick goes
+                // on with the notice after it.
             }
 
             PageTurning(pageIndex);
@@ -435,6 +459,33 @@
                 // Each pane's target is passed to LocationGradualChange with rate (15) as the step
                 // argument.
                 pnl.LocationGradualChange(location, this.rate);
+            }
+        }
+
+        /// <summary>
+        /// 在指定面板中显示指定公告
+        /// </summary>
+        /// <param name="paneIndex">Index into pages of the pane to fill.</param>
+        /// <param name="shownIndex">Index into shownInforms of the notice to show.</param>
+        private void showNoticeInPane(int paneIndex, int shownIndex)
+        {
+            InformInfo notice = this.shownInforms[shownIndex];
+            // Panes are reused, so the previous notice is emptied out before the next is written.
+            // The text boxes are passed by ref and therefore have to be named one by one.
+            switch (paneIndex)
+            {
+                case 0:
+                    this.rtbox1.Text = string.Empty;
+                    InfoArrange.SetInformContentStyle(notice, ref this.rtbox1);
+                    break;
+                case 1:
+                    this.rtbox2.Text = string.Empty;
+                    InfoArrange.SetInformContentStyle(notice, ref this.rtbox2);
+                    break;
+                case 2:
+                    this.rtbox3.Text = string.Empty;
+                    InfoArrange.SetInformContentStyle(notice, ref this.rtbox3);
+                    break;
             }
         }
 
